The Contains point tests on a C1TextBlockCoords, on four corner points and on a Rect only accept a point that lies in the shape itself. A pointer that lands a little outside a small or rotated text block therefore misses it, and callers cannot ask for slack. Let callers pass a margin as an extra last argument to each of these three tests. The margin is the real distance from the border, corners included. Zero accepts the whole border, and a negative margin demands that the point lies that deep inside. Existing calls must keep their results.

The quadrilateral tests answer one question: is the point inside? Each calls CheckPolyPoint for the four edges, and every crossing flips a bool. That bool is all the caller gets, so a point that misses by half a unit looks the same as a point that misses by a thousand. Nothing in the crossing count can be reused to express "close enough", because it never computes how far away an edge is.

A caller who wants slack has to build it outside. For a Rect that is easy enough, since the rectangle can be inflated before the call. For a rotated quadrilateral it is awkward, because each corner would have to move outwards along directions that depend on the rotation. A point test that takes a margin belongs beside the existing ones, where the corners are already in hand.

The borders also show why a margin of zero has to be defined carefully. Take a square with corners (0,0), (10,0), (10,10) and (0,10). For the point (10,5), the quadrilateral test crosses only the right edge, because 10 <= 10 holds there and 10 <= 0 fails on the left, so it returns true. For (0,5) both vertical edges are crossed and the result flips back to false. The Rect test does the opposite: GEQ accepts the left side and L rejects the right one. Callers may depend on either behaviour, so I leave both tests alone and let the new form accept every border point.

The natural quantity is the distance from the point to the nearest edge. I add a private GetDistance that projects the point onto a segment, clamps the projection to the segment's ends, and measures from there. The clamp matters, since without it a point far beyond a corner but in line with an edge would count as being at distance zero. A zero-length edge would make the divisor zero, so in that case the helper measures to the first end point, which keeps collapsed quadrilaterals usable.

The minimum over the four edges gives the distance to the border, but not the side. For that I keep the existing crossing test and negate the distance when it reports the point as inside. One comparison of this signed distance with the margin then covers everything. A positive margin widens the shape, zero means the shape with its border, and a negative margin asks for a minimum depth. The inconsistent border answers of the crossing test do no harm here, because the distance on the border is zero and its sign makes no difference.

I considered scaling the corners away from the centre instead and calling the existing test. That moves the edges of a long, flat block by different amounts, so the margin would no longer be a distance. Pushing each edge out along its normal would fix that, but it needs to know the corner winding and produces sharp corners that reach farther than the margin. Measuring the distance avoids both problems and works for either winding.

On the same square, the point (12,5) gives false today. Its distance to the right edge is 2, the nearest of the four, so with a margin of 3 the new form returns true, and with a margin of 1 it returns false. The point (13,14) lies beyond a corner at a distance of 5. A margin of 4 rejects it, although inflating the rectangle by 4 would bring its bottom side out to it, and a margin of 5 accepts it. For the centre (5,5), the signed distance is -5, so a margin of -5 passes and -6 does not.

The C1TextBlockCoords form and the Rect form both pass their corners to the four-point form. For the Rect I prefer this to inflating its sides, because a Rect and an unrotated quadrilateral with the same corners then agree, including around the corners. An empty Rect has infinite bounds, so the distances become NaN, the comparison fails, and the answer is false for any finite point and margin. The final comparison uses LEQ, so a point exactly at the margin is not lost to rounding.

The new forms are separate overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and a default of zero would alter the border answers described above. The new methods carry the same EditorBrowsable attribute as their neighbours. The comment at the top of the file describes how the tests work, so it needs a sentence on the margin versions as well.

Tests should pin down all four borders of the square with a margin of zero, the corner case at margins 4 and 5, and the centre at -5 and -6. A rotated quadrilateral, one with all corners equal, and an empty Rect are worth a case each. I would also assert that the calls without a margin still return true for (10,5) and false for (0,5) on the quadrilateral, and the reverse on the Rect, so that the difference stays deliberate.

@@ -4,7 +4,9 @@
  * range and rectangle tests go through EQ, LEQ, GEQ, L and G, so changing ComparePrecision shifts
  * them all at once. The point-in-quadrilateral test counts edge crossings over the four edges. The
  * segment-versus-rectangle test first rejects segments wholly beyond one side, then checks where
- * the segment's line meets each rectangle edge.
+ * the segment's line meets each rectangle edge. The margin versions of the point tests measure the
+ * distance to the nearest edge, count it as negative inside the shape, and compare it with the
+ * margin through LEQ.
  */
 using System;
 using Windows.Foundation;
@@ -26,6 +28,25 @@
             if (((p1.Y >= p.Y) != (p2.Y >= p.Y)) &&
                 (p.X <= (p2.X - p1.X) * (p.Y - p1.Y) / (p2.Y - p1.Y) + p1.X))
                 result = !result;
+        }
+
+        /// <summary>
+        /// Returns the distance from p to the nearest point of segment p1-p2; a zero-length segment
+        /// counts as the single point p1.
+        /// </summary>
+        private static double GetDistance(Point p, Point p1, Point p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double len2 = dx * dx + dy * dy;
+
+            // t is the projection of p onto the segment: 0 at p1, 1 at p2, clamped to the ends.
+            double t = len2 > 0 ? ((p.X - p1.X) * dx + (p.Y - p1.Y) * dy) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+
+            double ex = p.X - (p1.X + t * dx);
+            double ey = p.Y - (p1.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -63,6 +84,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Margin version of the test above; see the overload that takes four corners.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public static bool Contains(C1TextBlockCoords c, Point p, double margin)
+        {
+            return Contains(c.TL, c.TR, c.BR, c.BL, p, margin);
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public static bool Contains(Point TL, Point TR, Point BR, Point BL, Point p)
         {
@@ -74,6 +104,22 @@
             return r;
         }
 
+        /// <summary>
+        /// True when p is inside the quadrilateral or no farther than margin from its border. Zero
+        /// accepts the whole border; a negative margin requires p to lie at least that deep inside.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public static bool Contains(Point TL, Point TR, Point BR, Point BL, Point p, double margin)
+        {
+            double d = Math.Min(
+                Math.Min(GetDistance(p, TL, BL), GetDistance(p, TR, TL)),
+                Math.Min(GetDistance(p, BR, TR), GetDistance(p, BL, BR)));
+
+            // Negative inside, so that one comparison serves both signs of margin.
+            if (Contains(TL, TR, BR, BL, p)) d = -d;
+            return LEQ(d, margin);
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public static bool IsEmpty(Thickness v)
         {
@@ -84,6 +130,17 @@
         public static bool Contains(Rect r, Point p)
         {
             return GEQ(p.X, r.X) && L(p.X, r.Right) && GEQ(p.Y, r.Y) && L(p.Y, r.Bottom);
+        }
+
+        /// <summary>
+        /// Margin version for a rectangle. Unlike the test above, a zero margin also accepts points
+        /// on the right and bottom sides.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public static bool Contains(Rect r, Point p, double margin)
+        {
+            return Contains(new Point(r.Left, r.Top), new Point(r.Right, r.Top),
+                new Point(r.Right, r.Bottom), new Point(r.Left, r.Bottom), p, margin);
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
